Loading a time cell can abort on a damaged record, although LoadInternal itself says that a record it cannot parse must not make the file open fail. A stored range such as 09:00:00 to 24:00:00 throws, and so does a missing record or one that ends too early. Such a cell should still load. A bound that is not a valid time of day should come back as unset (null) while the other bound is kept. When the record is missing or incomplete, only the settings from the style should apply. Intact records must load exactly as they do now.

LoadInternal ends with a comment saying that a record it cannot parse must not let the file open fail, and it returns true unconditionally. The lines above that comment do not honour it. Two kinds of bad input leave the method with an exception before the return is reached, so the promise holds only for records that are already fine.

The first kind is a range with impossible values. When hasMinMax is set, the six stored ints go straight into two DateTime constructors. Those constructors throw ArgumentOutOfRangeException for an hour above 23, for a minute or second above 59, and for any negative part. The existing comment above that block describes this behaviour, but nothing there prevents it.

The second kind is a record that is not complete. The method reads every field in sequence without comparing the offset to buf.Length. BitConverter.ToInt32 throws when fewer than four bytes remain, and it also throws for a null array. All the reads happen regardless of the flags, so even a record that declares no range fails if its range fields are cut off.

A concrete case for the range is a record with both flags set, a minimum of 9, 0, 0 and a maximum of 24, 0, 0. Somebody who thinks of midnight as the end of the day can easily store that. Today _minTime becomes 09:00:00, and then the second constructor throws because of the hour 24. With the new lines _minTime is 09:00:00, _maxTime is null and the method returns true. The hour style, seconds, separator and spin values are kept as well, since the format flag is set.

A concrete case for the length is a 30-byte array with off equal to 0. Today the flags, the separator, the spin flag and the first two minimum values can be read, because they end at byte 28. The next read needs bytes 29 to 32, so BitConverter throws an ArgumentException. None of the record's values has been assigned at that point. With the new lines 30 is less than 45, so the method returns true right after GetStyle has applied the style bits.

For the incomplete record I check the length once, before the first read, instead of checking at each field. The layout is fixed: four ints, one byte, one int and six ints give 16 + 1 + 4 + 24, which is 45 bytes. That number currently exists only in a comment, so I give it a name, RECORD_SIZE, and let the comment refer to it. The comparison is buf.Length - off < RECORD_SIZE, so a record with exactly 45 bytes left is still read in full. An offset beyond the end gives a negative difference and is treated as too short.

I considered keeping whatever fields can be read from a short record. The format part takes only the first 21 bytes, so a record cut inside the range could in principle still supply a separator. But a record that ends early gives me little reason to trust the part that remains, and a mix of half-read fields is harder to explain than a plain rule. The style has already supplied spin, seconds and hour style where its bits are set, so the cell is not left empty.

Wrapping the whole body in a try and catch would be the shortest way to keep the promise, but I don't want it. In the 24:00:00 example it would leave _minTime assigned and _maxTime unset only by accident of statement order. If the minimum were the bad one, the valid maximum would be lost. It would also hide real programming errors in the method. Explicit checks state which inputs are tolerated.

For a bad bound, the other obvious choice is to clamp each part, so that 24:00:00 becomes 23:00:00. That invents a bound nobody stored, and in this example it is a whole hour too early. Null already means unset in this class, and the header comment says that saving defaults the range to the whole day. With MIN_TIME and MAX_TIME as the defaults, an unset maximum therefore ends up as 23:59:59 on the next save, which is as close to 24:00:00 as the class can express.

Treating the two bounds separately cannot turn a range upside down. If only the maximum is dropped, the default for it is the last second of the day, and no minimum can be later than that. If only the minimum is dropped, the default is midnight, and no maximum can be earlier. A stored range whose minimum is later than its maximum, with both being valid times, loads as it does today. I leave that alone, because such a range may be deliberate.

The reading code has to change shape for this, because a bound is now decided from three ints together. I add a small reader that takes one int and advances off, one that turns the int into a flag, and one that reads three ints and returns a DateTime?. The time reader always consumes all three ints before it judges them, so a bad minimum does not shift where the maximum is read. This also removes the run of separate off += 4 statements, where a single omission would misalign every later field.

For intact records the results stay the same. The fields are read in the same order and with the same widths, flags are still compared with zero, and valid bounds still use the date 1, 1, 1. A range that is present in the bytes while hasMinMax is zero is still ignored, even when its values are nonsense. The separator is still the single byte after the fourth int.

The visible difference for callers is that MinTime or MaxTime can now be null on its own after a load, where previously the load would have thrown. The type of both properties already allows that, and I document the rule on MinTime so that nobody assumes the bounds come as a pair. The format parser reads Separator, HourStyle and ShowSeconds, and it already falls back to a colon when Separator is null, so a cell that loads from its style alone suits it. Whether CellType does anything with an exception from a load still has to be checked, but no exception arises for these inputs any more.

A test should build a 45-byte record and pin down several cases. A valid range must give both bounds, and a maximum of 24, 0, 0 must give a null MaxTime with MinTime intact. A minimum with a negative minute must give a null MinTime while the maximum is still read from the right position. A record of 44 bytes must load with only the style settings, one of exactly 45 must be read in full, and both should be repeated with a non-zero off, because the length check depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a time cell (spin, seconds, 12- or 24-hour, separator and a min/max range)
  * as nullable values. Loading takes flag bits from the stored style and then reads a fixed-layout
- * record, whose values override those flags only when its format flag is set. Saving converts the
+ * record, whose values override those flags only when its format flag is set. A missing or short
+ * record is skipped, and a stored bound that is not a time of day is left unset. Saving converts the
  * range to SS_TIME structs, defaulting to the whole day. It then takes one of two native paths:
  * with no separator, style bits and a null format pointer; with a separator, a marshalled
  * SS_TIMEFORMAT struct. Parse turns a six-character hhmmss string into colon-separated form.
@@ -22,6 +23,12 @@
         private static readonly DateTime MIN_TIME = new DateTime(1, 1, 1, 0, 0, 0);
         private static readonly DateTime MAX_TIME = new DateTime(1, 1, 1, 23, 59, 59);
 
+        /// <summary>
+        /// This is the length in bytes of the stored record that LoadInternal reads: four ints, one
+        /// separator byte, one int for the spin flag and six ints for the range.
+        /// </summary>
+        private const int RECORD_SIZE = 45;
+
         #endregion
 
         #region Properties 
@@ -54,6 +61,11 @@
             set { _hourStyle = value; }
         }
 
+        /// <summary>
+        /// This is the lower bound of the range. It is null when no bound was set or when the
+        /// stored one is not a time of day, and saving then uses MIN_TIME. MaxTime follows the same
+        /// rule with MAX_TIME, so either bound can be null on its own.
+        /// </summary>
         public DateTime? MinTime
         {
             get { return _minTime; }
@@ -135,34 +147,29 @@
         protected override bool LoadInternal(byte[] buf, int off)
         {
             GetStyle(_cellType.Style);
+
+            // A record that is missing or cut short cannot be trusted field by field, so only the
+            // settings from the style apply.
+            if (buf == null || buf.Length - off < RECORD_SIZE)
+            {
+                return true;
+            }
+
             // Record layout from off: four 4-byte ints (format flag, range flag, 24-hour,
             // seconds), one separator byte, a 4-byte spin flag, then six 4-byte ints for the min
-            // and max hour, minute and second. That makes 45 bytes in all.
-            bool hasFormat = (BitConverter.ToInt32(buf, off) != 0);
-            off += 4;
-            bool hasMinMax = (BitConverter.ToInt32(buf, off) != 0);
-            off += 4;
-            bool is24Hours = (BitConverter.ToInt32(buf, off) != 0);
-            off += 4;
-            bool showSeconds = BitConverter.ToInt32(buf, off) != 0;
-            off += 4;
+            // and max hour, minute and second. That makes RECORD_SIZE bytes in all. Each read
+            // moves off to the next field.
+            bool hasFormat = ReadRecordFlag(buf, ref off);
+            bool hasMinMax = ReadRecordFlag(buf, ref off);
+            bool is24Hours = ReadRecordFlag(buf, ref off);
+            bool showSeconds = ReadRecordFlag(buf, ref off);
             // The separator is stored as a single byte, so it can only hold character codes 0 to
             // 255.
             char separator = (char)buf[off];
             off++;
-            bool doSpin = (BitConverter.ToInt32(buf, off) != 0);
-            off += 4;
-            int minHour = BitConverter.ToInt32(buf, off);
-            off += 4;
-            int minMin = BitConverter.ToInt32(buf, off);
-            off += 4;
-            int minSec = BitConverter.ToInt32(buf, off);
-            off += 4;
-            int maxHour = BitConverter.ToInt32(buf, off);
-            off += 4;
-            int maxMin = BitConverter.ToInt32(buf, off);
-            off += 4;
-            int maxSec = BitConverter.ToInt32(buf, off);
+            bool doSpin = ReadRecordFlag(buf, ref off);
+            DateTime? minTime = ReadRecordTime(buf, ref off);
+            DateTime? maxTime = ReadRecordTime(buf, ref off);
 
             // For example, a set format flag with a 24-hour value of zero gives Hour12, even if
             // the style carried 0x2000.
@@ -174,12 +181,12 @@
                 _spin = doSpin;
             }
 
-            // The DateTime constructor throws ArgumentOutOfRangeException if a stored hour is
-            // above 23, a minute or second is above 59, or any part is negative.
+            // A stored bound that is not a time of day arrives here as null and is left unset; the
+            // other bound is still kept.
             if (hasMinMax)
             {
-                _minTime = new DateTime(1, 1, 1, minHour, minMin, minSec);
-                _maxTime = new DateTime(1, 1, 1, maxHour, maxMin, maxSec);
+                _minTime = minTime;
+                _maxTime = maxTime;
             }
  
             // Don't let this fail in the file open if we can't parse it correctly.
@@ -260,6 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads one 4-byte int of the stored record and moves off past it.
+        /// </summary>
+        private static int ReadRecordInt(byte[] buf, ref int off)
+        {
+            int value = BitConverter.ToInt32(buf, off);
+            off += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte flag of the stored record; any value other than zero means true.
+        /// </summary>
+        private static bool ReadRecordFlag(byte[] buf, ref int off)
+        {
+            return ReadRecordInt(buf, ref off) != 0;
+        }
+
+        /// <summary>
+        /// Reads an hour, a minute and a second of the stored record. The result is null if they
+        /// do not form a time of day, but off is moved past all three in any case.
+        /// </summary>
+        private static DateTime? ReadRecordTime(byte[] buf, ref int off)
+        {
+            int hour = ReadRecordInt(buf, ref off);
+            int minute = ReadRecordInt(buf, ref off);
+            int second = ReadRecordInt(buf, ref off);
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(1, 1, 1, hour, minute, second);
+        }
+
         internal static string Parse(string value)
         {
             string retTimeValue = null;
